The bulk gift receive alert always offers all three receive options, even when one of the excluding options would make no difference, for instance when no cards are waiting in the box. The player then has to choose between buttons that do the same thing.

Let the code that opens the alert decide, separately for each of the two excluding options, whether it is offered. An option left out should leave no gap, with the remaining buttons and the close button moving up. Receiving everything and closing stay available always, existing callers keep all three options, and the reported option values do not change.

The alert takes a count and a callback, and from those it always builds the same set of buttons. InitBody creates the button for EXCLUDE_CARD and the one for EXCLUDE_REINFORCE_CARD unconditionally, and nothing in the constructor lets the opener say that either of them is pointless right now. If there are no cards to exclude, the player still sees the excluding choices, and picking one probably has the same outcome as receiving everything.

Skipping the creation of a button is not enough by itself, because the vertical layout is a fixed chain. AlignAssets places mExcludeCard_btn under mAll_btn, then mExcludeReinforceCard_btn under mExcludeCard_btn, then mClose_btn under mExcludeReinforceCard_btn. Each step reads y and height from one named predecessor. If mExcludeCard_btn were never created, the very first of those lines would fail on a null reference, and the reinforce button would have nothing to measure from. So the choice has to be honoured in two places: where the buttons are made and where they are stacked.

For the choice itself I want two booleans on the constructor, one per excluding option, both defaulting to true. The gift box view controller already constructs this alert with RECEIVEALL_MAX_COUNT as its first argument, and that call has to keep compiling and keep showing all three options. Trailing parameters with defaults give exactly that. A settable property would not work here, because the constructor runs InitBody and Layout itself, so by the time a caller could set anything the buttons would already exist and be positioned. For the same reason the two values must be stored before InitBody is called, next to mMaxCount, which has the same ordering requirement.

I considered a single flags value or a list of the indices to show. Either would let a caller drop ALL too, and then the alert could end up with no receive option at all, which makes no sense for a confirmation of this kind. A list would also raise questions about ordering and duplicates. Two booleans can only express the four sensible combinations, and they read clearly at the call site when passed by name.

Another route would be to create every button and merely hide the unwanted ones. The hidden buttons would still have a y and a height, so the stacking would need to know to skip them anyway, and they would remain registered with the alert under an index that should not be reachable. Not creating the button is simpler: its field stays null, and null then means that the option is not offered.

For the stacking I replace the fixed chain with a small helper that takes the lowest button so far and the next candidate. If the candidate exists, it is placed 20 units below the bottom of the one above and becomes the new lowest. If it does not, the one above is handed back unchanged. The 20 unit gap then lives in one expression instead of three, and no branch is needed for each combination of missing options. The close button goes through the same helper at the end, so it always follows whatever is really above it.

Take mAll_btn at y 400 and give every button a height of 100. Today the card option lands at 520, the reinforce option at 640 and the close button at 760, whatever the gift box holds. With both options offered, the new stacking computes the same three values. With the card option turned off, the reinforce option moves to 520 and the close button to 640. With both turned off, the close button sits at 520, directly under mAll_btn.

The horizontal placement needs no new arithmetic. Each excluding button is centred from the body width and its own width, so those lines only have to move inside the condition that creates the button. The values of ALL, EXCLUDE_CARD and EXCLUDE_REINFORCE_CARD must not shift when an option is missing. They are passed explicitly when a button is added, so the reinforce option is still registered under 2 even when it is the second button on screen, and a callback comparing against the constants stays correct.

One thing still has to be checked: AlignFooter, which AlignAssets calls with mHLine_2_mc before the stacking. It lives outside this class and probably positions the first button or buttons below the rule. If it assumes a particular number of registered buttons, the shorter variants could start from a different y. The stacking itself only relies on mAll_btn having a valid position by then, which is already the case today.

A test should pin down the four combinations. With the defaults, all three options and the close button exist at the positions they have now. With either option off, its button is absent, the other keeps its own index, and each remaining gap is 20 units. With both off, only the receive-all button and the close button remain. It is also worth asserting that choosing the reinforce option while the card option is hidden still reports EXCLUDE_REINFORCE_CARD, since that is the mistake a position-based scheme would make.

@@ -1,6 +1,7 @@
 /*
- * Builds a confirmation alert for receiving gifts in bulk, with three receive options and a close
- * button. The constructor stores the count, InitBody creates the title, message and buttons, and
+ * Builds a confirmation alert for receiving gifts in bulk, with up to three receive options and a
+ * close button. The caller can leave out either of the two excluding options. The constructor
+ * stores the count and that choice, InitBody creates the title, message and buttons, and
  * Layout then positions them. AlignAssets stacks the buttons vertically. Each option button is
  * registered under one of the ALL, EXCLUDE_CARD or EXCLUDE_REINFORCE_CARD values, so these
  * constants identify which option was picked.
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Button indices handed to AddAlertButton; callers compare the chosen index against these
-		/// three values.
+		/// three values. An excluding value can only be chosen when its option is offered, and the
+		/// values stay the same whichever options are left out.
 		/// </summary>
 		public const int ALL = 0;
 		public const int EXCLUDE_CARD = 1;
@@ -28,15 +30,28 @@
 		/// Substituted into the confirmation message; it must be set before InitBody runs.
 		/// </summary>
 		int mMaxCount = 0;
+		/// <summary>
+		/// Whether each excluding option is offered; like mMaxCount, both must be set before InitBody
+		/// runs. The button of an option that is not offered stays null.
+		/// </summary>
+		bool mCanExcludeCard = true;
+		bool mCanExcludeReinforceCard = true;
 		AlertButton mAll_btn;
 		AlertButton mExcludeCard_btn;
 		AlertButton mExcludeReinforceCard_btn;
 		AlertButton mClose_btn;
 
-		public GiftReceiveAllAlert(int maxCount, Action<IAlert, int> callback)
+		/// <summary>
+		/// Offers all three options by default. Passing false for an excluding option leaves its
+		/// button out; the ALL button and the close button are always present.
+		/// </summary>
+		public GiftReceiveAllAlert(int maxCount, Action<IAlert, int> callback,
+			bool canExcludeCard = true, bool canExcludeReinforceCard = true)
 			: base(callback)
 		{
 			mMaxCount = maxCount;
+			mCanExcludeCard = canExcludeCard;
+			mCanExcludeReinforceCard = canExcludeReinforceCard;
 			// InitBody must run before Layout, because AlignAssets reads the buttons that InitBody
 			// creates.
 			InitBody();
@@ -64,11 +79,26 @@
 			// message pushes everything under it down.
 			mHLine_2_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 60f;
 			AlignFooter(mHLine_2_mc);
-			// Each button sits 20 units below the bottom of the one above. For example, with
-			// mAll_btn at y 400 and height 100, this button lands at y 520.
-			mExcludeCard_btn.Button.SetY(mAll_btn.y + mAll_btn.height + 20f);
-			mExcludeReinforceCard_btn.Button.SetY(mExcludeCard_btn.y + mExcludeCard_btn.height + 20f);
-			mClose_btn.Button.SetY(mExcludeReinforceCard_btn.y + mExcludeReinforceCard_btn.height + 20f);
+			// Each button sits 20 units below the bottom of the nearest offered one above, so an
+			// option that is left out leaves no gap. For example, with mAll_btn at y 400 and height
+			// 100, the next offered button lands at y 520.
+			AlertButton lowest_btn = StackBelow(mAll_btn, mExcludeCard_btn);
+			lowest_btn = StackBelow(lowest_btn, mExcludeReinforceCard_btn);
+			StackBelow(lowest_btn, mClose_btn);
+		}
+
+		/// <summary>
+		/// Places button under above and returns whichever of the two is now the lowest. An option
+		/// that is not offered has no button, so above is returned unchanged.
+		/// </summary>
+		AlertButton StackBelow(AlertButton above, AlertButton button)
+		{
+			if (button == null)
+			{
+				return above;
+			}
+			button.Button.SetY(above.y + above.height + 20f);
+			return button;
 		}
 
 		void InitBody()
@@ -83,12 +113,18 @@
 			// Centres the button horizontally. For example, a body 700 wide and a button 500 wide
 			// give x = (700 − 500) × 0.5 = 100. The two buttons below are centred the same way.
 			mAll_btn.x = (mBody_mc.width - mAll_btn.width) * 0.5f;
-			string mExcludeCardLabel = AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_CARD);
-			mExcludeCard_btn = AddAlertButton(EXCLUDE_CARD, mExcludeCardLabel, AlertButtonStyle.DARK_BROWN_1, null);
-			mExcludeCard_btn.x = (mBody_mc.width - mExcludeCard_btn.width) * 0.5f;
-			string mExcludeReinforceCardLabel = AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_REINFORCE_CARD);
-			mExcludeReinforceCard_btn = AddAlertButton(EXCLUDE_REINFORCE_CARD, mExcludeReinforceCardLabel, AlertButtonStyle.DARK_BROWN_1, null);
-			mExcludeReinforceCard_btn.x = (mBody_mc.width - mExcludeReinforceCard_btn.width) * 0.5f;
+			if (mCanExcludeCard)
+			{
+				string mExcludeCardLabel = AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_CARD);
+				mExcludeCard_btn = AddAlertButton(EXCLUDE_CARD, mExcludeCardLabel, AlertButtonStyle.DARK_BROWN_1, null);
+				mExcludeCard_btn.x = (mBody_mc.width - mExcludeCard_btn.width) * 0.5f;
+			}
+			if (mCanExcludeReinforceCard)
+			{
+				string mExcludeReinforceCardLabel = AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_REINFORCE_CARD);
+				mExcludeReinforceCard_btn = AddAlertButton(EXCLUDE_REINFORCE_CARD, mExcludeReinforceCardLabel, AlertButtonStyle.DARK_BROWN_1, null);
+				mExcludeReinforceCard_btn.x = (mBody_mc.width - mExcludeReinforceCard_btn.width) * 0.5f;
+			}
 			mClose_btn = AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, null, true, CLOSE_LABEL);
 		}
 	}
